Reading ImportProcesses or ExportProcesses on a document line when no wrapper comes back still records a disposal entry, and every further read records another. The disposal list fills with entries that stand for nothing. A line should hold exactly one entry for each wrapper it really has, and none when there is no wrapper. What the two properties return should not change.

Both getters treat a null field as meaning "not read yet". They call GetWrapper, store the result in the field and then add a DisposeDecriptor to disposables unconditionally. That works as long as GetWrapper hands back an object. If it hands back null, the field stays null, so the next read enters the same block and registers again. The comment in the ExportProcesses getter says that sitting inside the null check guarantees a single registration, but that guarantee only holds when the assignment has actually made the field non-null.

Take a line where GetWrapper yields null for ImportProcesses and a caller reads the property three times. Under the present lines each read returns null and adds a descriptor whose BaseObject is null, so disposables gains three entries. With the new lines the three reads still return null and disposables gains none. If the first two reads yield null and the third yields a wrapper, today's count is three descriptors, only one of which refers to anything; afterwards it is one, pointing at the real wrapper. In the ordinary case, where the first read yields a wrapper, both versions register once and later reads return the same instance.

The registration should therefore depend on the outcome of the wrapping, not only on the state of the field beforehand. I check the field again right after the assignment and add the descriptor only when there is a wrapper to record. A separate "already registered" marker would also stop the repeats, but it would keep one empty entry, and it could leave out a wrapper that turns up on a later read. Testing the value of document_lines.ImportProcesses before wrapping is another option, but it would bypass GetWrapper and might change what callers receive, so I leave that decision where it is.

The descriptor itself keeps its three parts. In particular, GetOriginSAPValueMethod still reads the property from document_lines on each call; capturing the first value instead would be a different behaviour, and whatever consumes the descriptor probably relies on the fresh read. A read that finds no wrapper also goes on asking again next time, as it does now. The code that walks disposables still has to be checked for any reliance on entries with a null BaseObject, though that seems unlikely, since such an entry carries nothing to dispose of.

The two properties share the pattern, so both need the same condition, and the comments about single registration have to state it. A test should pin down, for each property, that repeated reads without a wrapper leave disposables as it was, that repeated reads with a wrapper add exactly one descriptor carrying that instance and the right NameProperty, and that a wrapper appearing after an empty read is registered once.

@@ -26,14 +26,19 @@
         {
             get
             {
-                // The wrapper is built only on the first access. Later reads return the same
-                // instance for as long as the field stays non-null.
+                // The wrapper is built on the first access that yields one. Later reads return
+                // the same instance for as long as the field stays non-null.
                 if (importprocesses == null)
                 {
                     importprocesses = Wrapper.Wrapper.GetWrapper(document_lines.ImportProcesses, this);
-                    // The descriptor records three things: the wrapper, a lambda that reads
-                    // document_lines.ImportProcesses afresh on each call, and the property name.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = importprocesses, GetOriginSAPValueMethod = () => document_lines.ImportProcesses, NameProperty = "ImportProcesses" });
+                    // Without a wrapper the field stays null and the next read comes back here,
+                    // so registering regardless would add one empty descriptor per read.
+                    if (importprocesses != null)
+                    {
+                        // The descriptor records three things: the wrapper, a lambda that reads
+                        // document_lines.ImportProcesses afresh on each call, and the property name.
+                        disposables.Add(new DisposeDecriptor() { BaseObject = importprocesses, GetOriginSAPValueMethod = () => document_lines.ImportProcesses, NameProperty = "ImportProcesses" });
+                    }
                 }
                 return importprocesses;
             }
@@ -45,9 +50,13 @@
                 if (exportprocesses == null)
                 {
                     exportprocesses = Wrapper.Wrapper.GetWrapper(document_lines.ExportProcesses, this);
-                    // This follows the same pattern as ImportProcesses. Because the registration
-                    // sits inside the null check, each wrapper is added to disposables only once.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = exportprocesses, GetOriginSAPValueMethod = () => document_lines.ExportProcesses, NameProperty = "ExportProcesses" });
+                    // This follows the same pattern as ImportProcesses. The outer null check keeps
+                    // a wrapper from being added to disposables twice, and the inner one keeps a
+                    // read that yields no wrapper from adding anything.
+                    if (exportprocesses != null)
+                    {
+                        disposables.Add(new DisposeDecriptor() { BaseObject = exportprocesses, GetOriginSAPValueMethod = () => document_lines.ExportProcesses, NameProperty = "ExportProcesses" });
+                    }
                 }
                 return exportprocesses;
             }
